The mapping of this view repeats the same settings for almost every column. Each text property spells out a maximum length, a non-Unicode marker and a column name, and nearly every date property spells out the same smalldatetime type before its column name. What really differs between columns, the name and the length, is hard to pick out, and one forgotten setting would quietly change how a column is mapped. Please state each of these two rules once, so that every column reads as its own facts only. The resulting mapping must stay exactly as it is today.

Configure describes two families of columns by repetition. Eight string properties, from Activity to Uid, each carry a chain of HasMaxLength, IsUnicode(false) and HasColumnName. Seven date properties each carry HasColumnType("smalldatetime") followed by HasColumnName. Within a family the only things that vary are the property, the column name and, for the strings, the length. Everything else is the same text typed again, and it takes up more room than the facts it surrounds.

The cost is more than looks. The rule that a text column of this view is a varchar exists only as a habit, repeated eight times. If someone adds a ninth text property and leaves out IsUnicode(false), the code compiles and the model builds, but EF Core then treats the column as Unicode and sends string parameters compared against it as Unicode too. The existing comment above Activity explains exactly this point, yet it sits on one property and speaks of a length of 300, although the reasoning applies equally to lengths such as 50, 100, 500 and 8000.

The dates have a similar problem in a milder form. DateModification is the one date column mapped as datetime, and it sits in the middle of the smalldatetime ones with an identical shape. A reader has to compare type strings to notice the exception. Once the common type is stated in one place, the datetime chain stands out by itself, which matches the comment above DateCreation saying that only the modification date differs.

I want two small private helpers in this class, one for varchar columns and one for smalldatetime columns. MapVarchar takes the property builder, the maximum length and the column name. MapSmallDateTime takes the property builder and the column name. Each applies the same settings as the present chains, in the same order. Configure keeps one call per property, so the correspondence between entity members and view columns can still be read from top to bottom.

Both helpers accept the non-generic PropertyBuilder rather than PropertyBuilder of some type. The typed builder that Property returns derives from it, and HasMaxLength, IsUnicode, HasColumnType and HasColumnName are all available on it. That matters for the dates in particular: I do not have to decide whether a given date member is a DateTime or a nullable DateTime, and the helper works for either. A generic method would also compile, but its type parameter would do nothing, since no caller needs the typed builder back. For the same reason the helpers return void.

I considered letting the helper take the lambda and call Property itself. That would force a type parameter or an object-typed expression into the signature, and the second would wrap value-type members in a conversion for no gain. Passing builder.Property(e => e.Activity) keeps the lambda in the form the rest of Configure already uses, and the plain mappings such as Active can stay as they are. A table of names and lengths walked in a loop is another option, but it would need string property names or loosely typed expressions, and I would lose compile-time checking of the members.

A model-wide convention for strings or dates would be too broad. It would reach every other entity in the context, where other lengths or types probably apply, and the lengths here differ per column anyway. Moving the helpers to a shared extension class may make sense later if other mappings repeat the same chains, but that has to be checked first, and it is a larger decision than tidying this one mapping. Private static methods can be lifted out at any time without disturbing a caller.

Two concrete columns show that the outcome is unchanged. For Activity, the present chain sets a maximum length of 300, non-Unicode, and the column name actividad, which amounts to a varchar(300) column. Under the new lines MapVarchar receives 300 and "actividad" and sets the same three values. For DateStartReal, the present chain sets the type smalldatetime and the name fechaInicioReal. MapSmallDateTime receives "fechaInicioReal" and sets the same type and name. No value is computed or defaulted on the way.

The values to be careful with are the ones that break the apparent pattern. DescriptionDetailed keeps its length of 8000, and the comment explaining that limit stays directly above it. The column names descripcionDetallada, fechainicioPlaneada and fechainicioProyectada have their own capitalisation, and I copy them exactly rather than bringing them in line with fechaInicioReal, because a name has to match the view. DateModification stays an explicit datetime chain: a helper for a single use would only hide the exception.

The comments need some care as well. The explanation of IsUnicode(false) belongs where that call now lives, so I move it into MapVarchar and drop the fixed 300 from it, which makes it true for every text column. The remark about smalldatetime rounding to whole minutes compares the two date types used among these properties, so it still reads correctly above DateCreation and stays there. The helpers get a short summary in Spanish.

Nothing changes for the rest of the program. The principal context creates this configuration with its parameterless constructor and hands it to ApplyConfiguration. The helpers are private and static, so they add no constructor, no state and no public member. Configure keeps its signature.

A useful test builds a model with this configuration and reads the metadata back. For each of the eight text properties it should pin the maximum length, the non-Unicode flag and the column name, with 8000 for DescriptionDetailed and 50 for Eid among them. For the dates it should pin smalldatetime with the column name on seven of them and datetime on DateModification. The mistake most likely to slip in here is a swapped length or name between neighbouring calls, and the compiler cannot catch that, so the test should assert literal values for every property and not just a sample.

@@ -30,73 +30,39 @@
             // view's column names; a mistyped name string makes queries against the view fail.
             builder.Property(e => e.Active).HasColumnName("active");
 
-            // IsUnicode(false) with HasMaxLength(300) describes a varchar(300) column, so string
-            // parameters compared against it are sent as non-Unicode.
-            builder.Property(e => e.Activity)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("actividad");
+            MapVarchar(builder.Property(e => e.Activity), 300, "actividad");
 
-            builder.Property(e => e.ActivityCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("actividad_codigo");
+            MapVarchar(builder.Property(e => e.ActivityCode), 100, "actividad_codigo");
 
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
+            MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
 
             // 8000 is the largest length a varchar column can declare short of varchar(max).
-            builder.Property(e => e.DescriptionDetailed)
-                .HasMaxLength(8000)
-                .IsUnicode(false)
-                .HasColumnName("descripcionDetallada");
+            MapVarchar(builder.Property(e => e.DescriptionDetailed), 8000, "descripcionDetallada");
 
-            builder.Property(e => e.Duration)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("duracion");
+            MapVarchar(builder.Property(e => e.Duration), 100, "duracion");
 
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.Eid), 50, "eid");
 
             // smalldatetime keeps only whole minutes, so a time of 10:29:30 reads back as 10:30
             // and 10:29:29 as 10:29; only the modification date uses datetime, which keeps
             // fractions of a second.
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
+            MapSmallDateTime(builder.Property(e => e.DateCreation), "fechaCreacion");
 
-            builder.Property(e => e.DateStartReal)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaInicioReal");
+            MapSmallDateTime(builder.Property(e => e.DateStartReal), "fechaInicioReal");
 
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
 
-            builder.Property(e => e.DateTerminationPlanned)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaTerminacionPlaneada");
+            MapSmallDateTime(builder.Property(e => e.DateTerminationPlanned), "fechaTerminacionPlaneada");
 
-            builder.Property(e => e.DateTerminationProjected)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaTerminacionProyectada");
+            MapSmallDateTime(builder.Property(e => e.DateTerminationProjected), "fechaTerminacionProyectada");
 
-            builder.Property(e => e.DateTerminationReal)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaTerminacionReal");
+            MapSmallDateTime(builder.Property(e => e.DateTerminationReal), "fechaTerminacionReal");
 
-            builder.Property(e => e.StartdatePlanned)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechainicioPlaneada");
+            MapSmallDateTime(builder.Property(e => e.StartdatePlanned), "fechainicioPlaneada");
 
-            builder.Property(e => e.StartdateProjected)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechainicioProyectada");
+            MapSmallDateTime(builder.Property(e => e.StartdateProjected), "fechainicioProyectada");
 
             // Id is mapped as an ordinary column, not a key, so two rows with the same id come
             // back as separate objects.
@@ -106,15 +72,30 @@
 
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
 
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
+            MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+
+            MapVarchar(builder.Property(e => e.Uid), 500, "uid");
+        }
+
+        /// <summary>
+        /// Método que mapea una propiedad de texto a una columna varchar de la longitud indicada
+        /// </summary>
+        private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+        {
+            // IsUnicode(false) with HasMaxLength describes a varchar column, so string parameters
+            // compared against it are sent as non-Unicode.
+            property.HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("multiempresa");
+                .HasColumnName(columnName);
+        }
 
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("uid");
+        /// <summary>
+        /// Método que mapea una propiedad de fecha a una columna smalldatetime
+        /// </summary>
+        private static void MapSmallDateTime(PropertyBuilder property, string columnName)
+        {
+            property.HasColumnType("smalldatetime")
+                .HasColumnName(columnName);
         }
     }
 }
